On the step where the user picks data types to recover from a connected iPhone, Next becomes available as soon as something is selected, even if the step is still reading the backup encryption state and iOS version from the device. A quick user can move on with a scan description that lacks those details. Next should stay unavailable until that read has ended, whether it succeeded or not, and then follow the selection as it does today. The step should also expose whether the read is in progress, so the page can show it.

The class comment states the order of work: on load the step creates a fresh ScanDescription, then reads whether the device's backups are encrypted and which iOS version it runs. NextStepCommand, however, is guarded by a single condition, IsDataTypeSelectionCompleted. Nothing in that predicate knows that a read may still be running. ExecuteOnLoad assigns the new description and goes straight into the device branch, so there is a window in which the description exists but has not been completed, while the button is already willing to go forward.

Suppose the read takes three seconds and the user ticks a data type after one. Today the selection flag becomes true, the predicate returns true and Next lights up with two seconds of reading left. The command awaits the flight-mode popup first, which probably hides the problem most of the time because the read ends while the popup is open. A quick dismissal still reaches ParentTab.StepForward with the details outstanding, and the later scan probably then sees default values for them. With the second condition, the same click at one second finds true for the selection and true for the running read, so the predicate gives false. When the read ends, it gives true without the user having to touch the selection again.

I want the read to be a visible state of the step and not merely a private guard. A button that stays grey after something has been ticked looks broken unless the page can explain it, so IsReadingDeviceInfo is a public, bindable property with a private setter. Its setter re-evaluates NextStepCommand, the same approach the comment on IsDataTypeSelectionCompleted describes. That matters because the predicate now depends on two values, and each of them has to announce its own change.

One alternative is to let the command itself await the unfinished read after the popup. That keeps the button active, but a click would then be followed by an unexplained pause, and the task of the load would have to be stored somewhere. Another is to delay the selection flag until the read ends, but that would make IsDataTypeSelectionCompleted say something untrue about the selection. Two separate facts combined in the predicate are easier to follow.

Loads can overlap if the user leaves the step and comes back while an earlier read is still pending. With a plain boolean, the first read to finish would clear the flag while the second is still busy. I therefore count pending reads: two overlapping loads take the counter from 1 to 2, the first completion brings it to 1 and the flag stays true, and only the second brings it to 0 and clears it. The counter needs no locking as long as the load runs on the UI thread, which is probably the case since the step sets bound properties there; that is worth confirming.

The flag has to come down on every way out of the read, including an early return or an exception. Moving the device branch into ReadDeviceInfoAsync and awaiting it inside a try with a finally covers all of them without touching the branch's own logic. When there is no device, the condition on Device is false, the method completes at once, and the flag goes up and down again within the load, so that case does not hold Next back.

There is one cost I accept. If a device query never returns, Next stays unavailable for as long as it hangs, whereas today the user could go on without the details. A time limit would need a decision about how long is reasonable, so I leave it out, and the exposed state at least lets the page show what it is waiting for.

A test should hold a fake device query open, report a selection, and check that NextStepCommand cannot execute while IsReadingDeviceInfo is true, then release the query and check that the command becomes executable and raises CanExecuteChanged. Further cases should cover a query that throws, a missing device, two overlapping loads finishing one after the other, and a finished read with nothing selected, where Next must remain unavailable.

@@ -3,7 +3,8 @@
  * shared scan description that the later scan uses. On load, the step creates a fresh
  * ScanDescription and reads whether the device's backups are encrypted and which iOS version it
  * runs. The iOS 12 and iOS 13 flags and a tooltip then enable version-dependent data types. A
- * DataSelectionTypeMessage reports whether anything is selected, and that gates NextStepCommand.
+ * DataSelectionTypeMessage reports whether anything is selected. That, together with the end of
+ * the device read, gates NextStepCommand.
  * The command shows a flight-mode popup, fills in the scan description, publishes an analytics
  * event and moves the wizard forward.
  */
@@ -40,9 +41,26 @@
         #region Properties
 
         public BackupSource BackupSource => BackupSource.FromDevice;
-        /// <summary>
-        /// The setter also re-evaluates NextStepCommand, so the Next button turns on or off as soon
-        /// as the selection message updates this value.
+
+        private int _pendingDeviceReads;
+        private bool _isReadingDeviceInfo;
+        /// <summary>
+        /// True while the encryption state and iOS version are being read from the device. The
+        /// setter also re-evaluates NextStepCommand, which stays disabled during the read.
+        /// </summary>
+        public bool IsReadingDeviceInfo
+        {
+            get => _isReadingDeviceInfo;
+            private set
+            {
+                Set(() => IsReadingDeviceInfo, ref _isReadingDeviceInfo, value);
+                NextStepCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The setter also re-evaluates NextStepCommand, so once the device has been read the Next
+        /// button turns on or off as soon as the selection message updates this value.
         /// </summary>
         public bool IsDataTypeSelectionCompleted
         {
@@ -102,9 +120,9 @@
         }
 
         /// <summary>
-        /// Enabled only while some data type is selected. The flight-mode popup is awaited first,
-        /// so the scan description is filled only after the user dismisses it. Whatever the popup
-        /// returns, the step always goes forward.
+        /// Enabled only while some data type is selected and no device read is running. The
+        /// flight-mode popup is awaited first, so the scan description is filled only after the
+        /// user dismisses it. Whatever the popup returns, the step always goes forward.
         /// </summary>
         public override RelayCommand NextStepCommand => _nextStepCommand ?? (_nextStepCommand = new RelayCommand(async () =>
         {
@@ -118,7 +136,7 @@
 
             await MixPanelAnalyticsApi.PublishGUIControlEvent(ApplicationNames.IosRecovery, "Recover from device", "Start scan", GetActionNameForStartScanAction());
             ParentTab.StepForward();
-        }, () => IsDataTypeSelectionCompleted));
+        }, () => IsDataTypeSelectionCompleted && !IsReadingDeviceInfo));
 
         #endregion
 
@@ -152,6 +170,23 @@
             // dropped, and NextStepCommand later writes into this new instance.
             _recoveryStateViewModel.ScanDescription = new RecoveryLib.Data.ScanDescription();
 
+            // Loads can overlap when the step is left and entered again, so the flag is cleared
+            // only when the last pending read ends.
+            _pendingDeviceReads++;
+            IsReadingDeviceInfo = true;
+            try
+            {
+                await ReadDeviceInfoAsync();
+            }
+            finally
+            {
+                _pendingDeviceReads--;
+                IsReadingDeviceInfo = _pendingDeviceReads > 0;
+            }
+        }
+
+        private async Task ReadDeviceInfoAsync()
+        {
             if (_recoveryStateViewModel?.Device != null)
             {
                 try
